The PayPal statement download sends whatever the date dialog returns. If the start or end is left empty, the request goes out with 01.01.0001. A reversed period or one starting in the future is sent just as readily, and the user never learns why no useful statement arrives. The dates are also written in the calendar of the user's regional settings, so the year can be wrong. A missing end date should mean today. A missing start, a future start or an end before the start should be explained in German and asked for again. Cancelling must still end without a download.

The period handling in GetPayPalFile is very thin. The dialog is shown once, and on OK both dates are taken through GetValueOrDefault. Nothing between that point and the two calls to PaypalDownloadStatementsREST looks at the values. The only question asked is whether the user pressed OK, so any combination of dates that the dialog lets through becomes a request.

The worst case is an empty field. GetValueOrDefault without an argument turns a missing date into the default DateTime, which formats as 01.01.0001. The initial assignments of DateTime.Now look like a fallback to today, but they never act as one: on OK both are overwritten, and on anything else the method returns null before they are used. So the code appears to have a sensible default and does not.

Take a user who enters 05.03.2024 as the start and leaves the end empty, expecting everything up to now. Under the present lines the download receives 05.03.2024 and 01.01.0001, a period that ends some two thousand years before it starts. With the new lines, if today is 20.03.2024, it receives 05.03.2024 and 20.03.2024. I consider today the only natural reading of an open end for an account statement, so I fill it in without a question.

An empty start is different. It could mean the whole history, the current month or the time since the last import, and nothing in this method tells me which. Guessing would either fetch far too much or quietly leave bookings out. I therefore treat it as an incomplete entry and ask again. This is a visible change for anyone who used to leave the start empty, because they now have to name a day. I accept that, since 01.01.0001 is hardly a date anybody chose.

Two further entries cannot give a meaningful statement: a start after today, and an end before the start. Both pass through unchecked at present. What the download makes of them is not decided in these lines; probably it reports no length or fails, and according to the method's own summary both outcomes come back as null. The user would then see the same result as for a period with no movements, which is misleading when the real cause is a typing slip.

The order of the checks matters a little. If the start lies in the future and the end is empty, the end becomes today, and the period is then also reversed. Complaining about an end date that the user never entered would be confusing, so the future start is tested first. With today as 20.03.2024, a start of 01.04.2024 and no end, the message names 01.04.2024 as lying in the future and says nothing about the end.

I keep the limits as loose as the purpose allows. A start equal to today is fine, and so is a period of a single day, because both comparisons are strict. An end later than today also stays allowed and is passed on as entered. It is a common way of saying everything so far, it is accepted today, and rejecting it would take away something that does no visible harm.

The second weakness is how the dates become text. Calling ToString with only the pattern dd.MM.yyyy uses the current culture, and the culture brings its calendar along. Under Thai regional settings, 5 March 2024 is written as 05.03.2567, so even a perfectly entered period reaches the service with the wrong year. With the invariant culture the same day is always 05.03.2024. For German settings, which I assume are the usual case, the text is identical to what is sent now, so the format expected by the download does not change.

I considered checking inside the date dialog itself, which would let it refuse OK straight away. That dialog is probably used by other online imports too, and they may have their own idea of an empty date. The meaning of a missing end is a rule of this download, so I want it to live here. The alternative of returning null for a bad period would be shorter, but it would keep exactly the silence that makes the present behaviour hard to understand.

So I loop over the same dialog instance until the entry is usable or the user gives up. Reusing the instance rather than creating a new one should keep the dates already typed, so only the wrong one has to be corrected. That depends on the dialog not resetting its fields when it is shown again, which still has to be checked. If it does reset them, the user has to retype both dates, but the result remains correct.

Cancelling keeps its meaning at every stage. The loop condition is the same comparison with DialogResult.OK as before, so cancelling the first time or after a message leaves the loop, ZeitraumAbfragen returns false, and GetPayPalFile returns null. The parser that calls GetPayPalFile without arguments and takes a string needs no adjustment, since the signature and the kinds of result are unchanged.

I separate the questioning from the judging. ZeitraumAbfragen owns the dialog and the message box, while ZeitraumPruefen only receives two optional dates and today's date and returns a message or null. Today is read once per round and handed in, so the check and the filled-in end always agree, even around midnight. The dates are turned into text once, before the first call, so the call that learns the length and the call that fills the buffer are certain to ask for the same period.

For the message box I write out the System.Windows.Forms names in full. The file also imports a separate UI namespace, and I do not want to depend on it having no type of the same name. The wording is German, in line with the German names used for the dialogs and their fields, and where a date is at fault the message quotes it in the same form in which it would be sent. The summary of GetPayPalFile also needs a sentence on the period, because an unusable entry now leads to another question and an open end has a defined meaning.

A test should concentrate on the two static helpers, which is why they are internal rather than private; whether a test project has access to internals still has to be checked. With a fixed today it should pin down that a missing start gives a message, a start of today passes, tomorrow does not, equal start and end pass, an end one day earlier fails, and a missing end passes for any start up to today. One more case should set a Thai culture and confirm that DatumAlsText still yields 05.03.2024. The dialog loop itself is best tried by hand, including a cancel after a message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanvitra.Basis.Objekte.Buchungen;
 using Lanvitra.Basis.Objekte.Konten;
 using Lanvitra.Basis.Enums;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public class PayPalAPIREST : APIOnlineParser
 	{
+		#region Fields
+
+		// Day format in which both ends of the period are handed to the download.
+		private const string DATUMSFORMAT = "dd.MM.yyyy";
+
+		#endregion Fields
+
 		#region Constructors
 
 		public PayPalAPIREST() : base()
@@ -39,6 +47,7 @@
 		/// <summary>
 		/// Returns the statement text, or null if the credentials stay incomplete, the date dialog
 		/// is cancelled, the reported length is not positive, or any exception is thrown.
+		/// An unusable period is explained and asked for again; a missing end date means today.
 		/// ImportedBuchungenIDs is reset on every call.
 		/// </summary>
 		public string GetPayPalFile()
@@ -62,25 +71,21 @@
 				string.IsNullOrWhiteSpace(m_setting.APIToken))
 				return null;
 
-			Lanvitra.Basis.UI.Dialogs.Bank.Online_Import.ImportDatumOption f = new Lanvitra.Basis.UI.Dialogs.Bank.Online_Import.ImportDatumOption();
-			DateTime dFrom = DateTime.Now;
-			DateTime dTo = DateTime.Now;
-			// Only OK continues; a date left empty becomes DateTime's default value through
-			// GetValueOrDefault.
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-				dFrom = f.DateFrom.GetValueOrDefault();
-				dTo = f.DateTo.GetValueOrDefault();
-			}
-			else
+			DateTime dFrom;
+			DateTime dTo;
+			if (!ZeitraumAbfragen(out dFrom, out dTo))
 				return null;
+
+			// Both download calls have to ask for exactly the same period.
+			string von = DatumAlsText(dFrom);
+			string bis = DatumAlsText(dTo);
 
 
 			try
 			{
 				// BELDALIO (008) is a managed library: its download is called directly, as a
 				// native export cannot be loaded under Mono.
-				BELDALIO.Paypal.PaypalDownloadStatementsREST(m_setting.APIUserName, m_setting.APIPassword, m_setting.APIToken, dFrom.ToString("dd.MM.yyyy"), dTo.ToString("dd.MM.yyyy"), null, ref total);
+				BELDALIO.Paypal.PaypalDownloadStatementsREST(m_setting.APIUserName, m_setting.APIPassword, m_setting.APIToken, von, bis, null, ref total);
 
 				if (total.ToInt32() > 0)
 				{
@@ -89,7 +94,7 @@
 					// call cannot grow the buffer past it.
 					result = new StringBuilder(total.ToInt32(), total.ToInt32());
 
-					BELDALIO.Paypal.PaypalDownloadStatementsREST(m_setting.APIUserName, m_setting.APIPassword, m_setting.APIToken, dFrom.ToString("dd.MM.yyyy"), dTo.ToString("dd.MM.yyyy"), result, ref total);
+					BELDALIO.Paypal.PaypalDownloadStatementsREST(m_setting.APIUserName, m_setting.APIPassword, m_setting.APIToken, von, bis, result, ref total);
 
 					// The text stays tab-separated, as names and purposes may hold commas.
 					return result.ToString();
@@ -105,6 +110,68 @@
 		}
 
 		/// <summary>
+		/// Asks for the statement period until the entry is usable or the dialog is cancelled.
+		/// Returns false only on cancel; the dates are meaningful only when true is returned.
+		/// </summary>
+		private bool ZeitraumAbfragen(out DateTime dFrom, out DateTime dTo)
+		{
+			dFrom = DateTime.MinValue;
+			dTo = DateTime.MinValue;
+
+			// The same dialog is shown again after a message, so that the user only has to correct
+			// the wrong date.
+			Lanvitra.Basis.UI.Dialogs.Bank.Online_Import.ImportDatumOption f = new Lanvitra.Basis.UI.Dialogs.Bank.Online_Import.ImportDatumOption();
+			while (f.ShowDialog() == DialogResult.OK)
+			{
+				DateTime heute = DateTime.Today;
+				string fehler = ZeitraumPruefen(f.DateFrom, f.DateTo, heute);
+				if (fehler == null)
+				{
+					dFrom = f.DateFrom.GetValueOrDefault();
+					dTo = f.DateTo.GetValueOrDefault(heute);
+					return true;
+				}
+
+				System.Windows.Forms.MessageBox.Show(fehler, "Kontoauszug abrufen",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for the user if the period cannot be downloaded, otherwise null.
+		/// A missing end date counts as today; an end date after today is allowed.
+		/// </summary>
+		internal static string ZeitraumPruefen(DateTime? von, DateTime? bis, DateTime heute)
+		{
+			if (!von.HasValue)
+				return "Bitte geben Sie ein Startdatum ein.";
+
+			DateTime start = von.Value.Date;
+			DateTime ende = bis.GetValueOrDefault(heute).Date;
+
+			// Tested before the order of the dates: with an open end, a future start would
+			// otherwise be reported as a wrong end date that was never entered.
+			if (start > heute.Date)
+				return string.Format("Das Startdatum {0} liegt in der Zukunft.", DatumAlsText(start));
+
+			if (ende < start)
+				return string.Format("Das Enddatum {0} liegt vor dem Startdatum {1}.", DatumAlsText(ende), DatumAlsText(start));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a day independently of the regional settings, whose calendar could otherwise
+		/// change the year.
+		/// </summary>
+		internal static string DatumAlsText(DateTime datum)
+		{
+			return datum.ToString(DATUMSFORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Prefills the dialog with the stored values; only on OK are the edited values copied back
 		/// and written through SaveOnlineAPISettings, and cancelling leaves m_setting unchanged.
 		/// </summary>
